When the track between two contact changes is rebuilt, the profile slice always reaches two curves past the current contact's curve. If fewer than two follow, it drops back to the contact's own curve, even when one more curve is still available. Neither behaviour can be adjusted. Profiles made of many short curves may need a longer reach, and contacts near the end lose usable profile.

Let whoever constructs the strategy choose how many curves to look ahead, and whether a too-short profile is used up to its last curve. Reject a negative count. Existing construction calls must keep today's results.

The slice that feeds the rebuild is decided in GetTargetCurves. It looks up the current contact's curve in the profile, adds two to that index, and uses the sum if it is below profile.Count. Otherwise it uses the index of the contact's curve itself. The end point of the chosen curve then closes the range handed to GetCurvesBetween. Everything that is rebuilt afterwards depends on how much profile that range holds.

Two things are fixed there that I think belong to the caller. The first is the reach. Two curves is a count, not a length, so it covers a lot of ground on a profile of long lines and very little on one made of many short segments. A tool wide enough to touch the fourth curve ahead probably has its next contact outside the slice, and the nested track creation cannot find a contact on a curve it is never given.

The second is what happens near the end. With ten curves and the contact on index 8, the test is 10 < 10, which is false, so the slice ends at curve 8. Curve 9 exists and is ignored. With the contact on index 7 the test is 9 < 10, so the slice ends at curve 9. Moving one curve closer to the end therefore makes the slice stop one curve earlier, which is an odd jump, and the comment beside the line records it as the present behaviour.

I could simply clamp to the last curve for everyone, and that would be the shortest change. I don't want to, because it alters tracks that are produced today for every contact on the second-to-last curve. There is also a real risk with closed profiles: the slice is found by points, and on a closed contour the end of the last curve is the start of the first one. How GetCurvesBetween resolves such a point still has to be checked. So ending at the last curve should be something the caller asks for.

That gives two optional constructor parameters after trackModifier: lookaheadCurveCount, defaulting to 2, and endAtLastCurveIfProfileIsTooShort, defaulting to false. TrackCreator constructs this strategy, and because both parameters trail the existing ones and have defaults, that call keeps compiling and keeps the results it has now. Putting the values on GetTrackCurvesBetween instead would probably mean touching IGetTrackBetweenStrategy and every strategy behind it, for a setting that only means something here.

The two settings need each other. Take ten curves, a contact on index 7 and a lookahead of 4. The wanted end is 11, which does not fit, so under the existing fallback rule the slice ends at curve 7, shorter than the curve 9 that the default of 2 reaches. Asking for more and getting less would be a trap if the fallback could not be chosen as well. With the second option switched on, the same input ends at curve 9. I keep the fallback as it is when the option is off, and say so in the comment above the constructor.

For an input that fits, the outcome is straightforward. Ten curves with the contact on index 3 end at curve 5 today and still do with the defaults. With a lookahead of 4 they end at curve 7. For the contact on index 8, the defaults still give 8, and the new option gives 9. On index 9, the last curve, both settings of the option give 9 for any positive lookahead, since the current curve and the last curve are the same.

I move the choice of the end index into its own small method, GetIndexOfEndCurve, since it now has three outcomes and a nested conditional expression would be hard to read. It compares the lookahead with curveCount minus the current index rather than adding first. For ordinary values the two forms are equivalent, but a caller who wants everything up to the end may well pass int.MaxValue, and adding that to an index would overflow to a negative number that passes the old test. GetTargetCurves stops being static because the settings live on the instance.

A lookahead of zero is meaningful: the slice ends at the current contact's curve. A negative one is not, since it could end the slice before the contact it is meant to reach. I reject that in the constructor with ArgumentOutOfRangeException, so that the mistake shows where the value is chosen and not later as a strange or empty track. That needs the System namespace imported.

If the contact's curve is not in the profile, IndexOf returns -1. Today that yields 1 for any profile of at least two curves, and the new comparison yields the same with the default lookahead. With a lookahead of zero the index stays at -1 and the profile lookup throws, which seems fair for a contact that does not belong to the profile. I leave that case alone, because it is a separate question from how far the slice reaches.

The comment at the top of the file says the slice ends two places after the current contact's curve. That becomes only the default, so the text has to mention the configurable count and both fallbacks. The worked example beside the old conditional moves along with the logic and gains the case where the last curve is used.

A test should pin the defaults first: on an open ten-curve profile, contacts on indices 3, 7 and 8 must rebuild from slices ending at curves 5, 9 and 8. Then the same profile with a lookahead of 4 should end at 7 for index 3, and for index 7 at curve 7 or 9 depending on the option. A lookahead of int.MaxValue with the option on should reach the last curve, and -1 should throw. Since the index methods are private, such a test probably has to observe the resulting track or use a tool whose next contact lies on a known curve. A closed contour deserves its own case before anyone switches the option on for one.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds the track between two contact changes by running full track creation again on a slice
- * of the profile. The slice runs from the last contact point to the end of the curve two places
- * after the current contact's curve. Those curves become contact-change data, which a TrackCreator
+ * of the profile. The slice runs from the last contact point to the end of a curve that lies a set
+ * number of places after the current contact's curve: two by default, or as many as the constructor
+ * is given. If the profile is too short for that, the slice ends at the current contact's curve, or
+ * at the last curve of the profile if the constructor is told so.
+ * The curves of the slice become contact-change data, which a TrackCreator
  * turns into a TCP track using tool-curve and straight-line strategies. A connecting line to the
  * last TCP location may be put in front of that track, and the track is then cut down to the span
  * between the two TCP locations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortabex.Geometry.Common;
@@ -19,15 +23,37 @@
 {
 	public class GetSubstitutionCurvesBetweenStrategy : IGetTrackBetweenStrategy
 	{
+		// Number of curves after the current contact's curve that the slice takes in when the
+		// constructor is not told otherwise.
+		private const int DefaultLookaheadCurveCount = 2;
+
+		// lookaheadCurveCount: how many curves after the current contact's curve the profile slice
+		// reaches. 0 ends the slice at the current contact's curve. A longer slice gives the nested
+		// track creation more of the following profile to work on.
+		// endAtLastCurveIfProfileIsTooShort: where the slice ends if fewer than lookaheadCurveCount
+		// curves follow the current contact's curve. false ends it at the current contact's curve,
+		// so a larger count can then give a shorter slice; true ends it at the last profile curve.
 		public GetSubstitutionCurvesBetweenStrategy(
 			IProfilingTool tool,
 			bool isToolOnLeftSideOfProfile,
 			List<IContourCurve> profile,
-			ITrackModifier trackModifier)
+			ITrackModifier trackModifier,
+			int lookaheadCurveCount = DefaultLookaheadCurveCount,
+			bool endAtLastCurveIfProfileIsTooShort = false)
 		{
+			if (lookaheadCurveCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lookaheadCurveCount),
+					lookaheadCurveCount,
+					"The number of curves to look ahead must not be negative.");
+			}
+
 			Tool = tool;
 			IsToolOnLeftSideOfProfile = isToolOnLeftSideOfProfile;
 			Profile = profile;
+			LookaheadCurveCount = lookaheadCurveCount;
+			EndAtLastCurveIfProfileIsTooShort = endAtLastCurveIfProfileIsTooShort;
 			// Only these two strategies are given to the nested TrackCreator; this substitution
 			// strategy is not among them.
 			var strategies = new List<IGetTrackBetweenStrategy>
@@ -43,6 +69,10 @@
 		private bool IsToolOnLeftSideOfProfile { get; }
 
 		private List<IContourCurve> Profile { get; }
+
+		private int LookaheadCurveCount { get; }
+
+		private bool EndAtLastCurveIfProfileIsTooShort { get; }
 
 		private TrackCreator TrackCreator { get; }
 
@@ -124,12 +154,31 @@
 				currentContactChange.ContactAfterChange.LocationOfTcp);
 		}
 
-		private static List<IContourCurve> GetTargetCurves(IContactChange lastContactChange, IContactChange currentContactChange, List<IContourCurve> profile)
+		// With 10 profile curves, a lookahead of 2 and the current curve at index 3, the slice ends
+		// at curve 5. At index 8 only one curve follows, so it ends at curve 8 itself, or at curve 9
+		// if EndAtLastCurveIfProfileIsTooShort is set.
+		private int GetIndexOfEndCurve(int indexOfCurrentCurve, int curveCount)
+		{
+			// The lookahead is compared with the curves that are left, not added to the index first,
+			// so that a very large lookahead cannot overflow.
+			var curvesFromCurrentToEnd = curveCount - indexOfCurrentCurve;
+			if (LookaheadCurveCount < curvesFromCurrentToEnd)
+			{
+				return indexOfCurrentCurve + LookaheadCurveCount;
+			}
+
+			if (EndAtLastCurveIfProfileIsTooShort)
+			{
+				return curveCount - 1;
+			}
+
+			return indexOfCurrentCurve;
+		}
+
+		private List<IContourCurve> GetTargetCurves(IContactChange lastContactChange, IContactChange currentContactChange, List<IContourCurve> profile)
 		{
 			var indexOfcurrentCurve = profile.IndexOf(currentContactChange.Curve);
-			// With 10 profile curves and the current curve at index 3, the slice ends at curve 5;
-			// at index 8, 10 is not less than 10, so it ends at curve 8 itself.
-			var endCurve = indexOfcurrentCurve + 2 < profile.Count ? indexOfcurrentCurve + 2 : indexOfcurrentCurve;
+			var endCurve = GetIndexOfEndCurve(indexOfcurrentCurve, profile.Count);
 			return profile.GetCurvesBetween(lastContactChange.ContactBeforeChange.Point, profile[endCurve].EndPoint.ToPoint2D());
 		}
 	}
